Opening a workspace file that is well-formed XML but holds something the program cannot read reports the error, yet by then the workspace on screen may already be partly replaced. The user is left with a mixture of old and new that could be saved over good work. A failed open should leave the previous workspace in place, including whether it counts as having unsaved changes. Importing a damaged probe file should likewise tell the user why it failed and add nothing; today that error is not handled at all.

WorkspaceOpen does two quite different things inside one try block: doc.Load reads the file into an XmlDocument, and LoadWorkspaceXML then puts its content in place of the workspace on screen. The catch treats a failure of either step the same way, with a message box and a false result. That is right for the first step, because nothing has been touched yet. It is wrong for the second, because LoadWorkspaceXML works on the live workspace and probably takes the old probes down before it has parsed the new ones. An exception halfway leaves whatever had been reached, and nothing in the catch puts the old state back.

Take a workspace with three probes and unsaved changes, and two bad files. The first is cut off in the middle of an element. doc.Load throws, the message appears and the three probes are still there, now and afterwards. The second is well-formed, but its second probe carries text where a number belongs. doc.Load succeeds and the parsing of that probe throws. Under the present lines the user sees the message and is then probably looking at the new piece with one new probe, while the three old ones are gone. With the new lines the three probes are loaded back before the message appears, and the workspace still counts as changed.

The consequence is worse than an odd screen. The window most likely still carries the name of the old file, since a failed open never gets as far as a success. A plain save after that would write the mixture over the good file. That makes this a data loss problem, and it is why I want the restoration to happen before the user can do anything else.

One way out would be to parse everything into new objects first and swap them in only when all have succeeded. I am wary of it here: the probe boxes are controls, and their parsing may depend on the piece already being the current one, which I would have to check for every kind of probe. WorkspaceXML already writes the workspace as a document and LoadWorkspaceXML already reads one, so taking a copy before the replacement and loading it back on failure uses a path that undo probably exercises all the time. I take the copy after doc.Load, so an unreadable file costs nothing extra, and a null copy tells the catch that there is nothing to restore.

I keep this in WorkspaceOpen and leave LoadWorkspaceXML alone. Any other caller probably feeds it XML the program wrote itself, and it should not have to serialise the workspace each time for a failure that comes from files. The value of _blnChanged is remembered at the start and put back after the restoration, because loading redlines may raise events that set it. Parameter windows that the load closes are not reopened; that is acceptable after an error.

The probe import has the same weakness in a simpler form. It calls doc.Load and NewProbeBox with no handling around them, so a damaged file throws out of the click handler, while a file of an unknown kind gets the polite message that it holds no probe. The box joins the workspace only afterwards, so there is nothing to restore. Catching the exception, showing its message under the same Import Probe title and returning is enough.

Both routes can fail inside NewProbeBox after the box exists but before anyone owns it. Since it is a control, I dispose it there and rethrow, so the callers decide what to tell the user. A bare throw keeps the exception as it was, and the message remains the one the parser gave.

A test should open a well-formed file with one unreadable probe over a workspace that has probes, and check that the result is false, that the same probes are present and that _blnChanged has its earlier value, once for true and once for false. The modal message box needs dismissing in such a test. At startup the program also passes a file to WorkspaceOpen, and a readable file there goes through the same steps as before, apart from the extra copy.

@@ -139,19 +139,29 @@
 
         /// <summary>
         /// Opens a workspace file; false, after telling the user why, when it cannot be read.
+        /// The workspace shown before then stays, and counts as changed only if it did before.
         /// </summary>
         public bool WorkspaceOpen(string FileName)
         {
             XmlDocument doc = new XmlDocument();
+            // The workspace to go back to, once the file's content starts to replace it.
+            XmlDocument previous = null;
+            bool changed = _blnChanged;
             try
             {
                 doc.XmlResolver = null;
                 doc.Load(FileName);
                 Cursor = Cursors.WaitCursor;
+                previous = WorkspaceXML();
                 LoadWorkspaceXML(doc);
             }
             catch (Exception ex)
             {
+                if (previous != null)
+                {
+                    LoadWorkspaceXML(previous);
+                    _blnChanged = changed;
+                }
                 MessageBox.Show(this, ex.Message, "Open Workspace", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -369,7 +379,16 @@
                 default:
                     return null;
             }
-            box.ParseXMLNode(Node);
+            try
+            {
+                box.ParseXMLNode(Node);
+            }
+            catch
+            {
+                // Nobody holds the box yet, so nobody else can take it down.
+                box.Dispose();
+                throw;
+            }
             return box;
         }
 
@@ -436,7 +455,8 @@
         }
 
         /// <summary>
-        /// Adds a probe saved alone (the probe box's Save Probe) to the workspace.
+        /// Adds a probe saved alone (the probe box's Save Probe) to the workspace. When the file
+        /// cannot be read the user is told why, and nothing is added.
         /// </summary>
         private void probeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -450,8 +470,17 @@
                 }
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(theDialog.FileName);
-                ProbeUIBox box = NewProbeBox(doc.DocumentElement);
+                ProbeUIBox box;
+                try
+                {
+                    doc.Load(theDialog.FileName);
+                    box = NewProbeBox(doc.DocumentElement);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Import Probe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if (box == null)
                 {
                     MessageBox.Show(this, "The file holds no probe.", "Import Probe", MessageBoxButtons.OK, MessageBoxIcon.Error);
